The ramp configuration dialog checks its three boxes by two different rules. Leaving a box accepts decimals and numbers that are too large, and OK then refuses them without showing which box is at fault. With some regional settings, a value such as 2.5 can even raise an exception on leaving.

Both moments should accept exactly what OK accepts today, whole numbers from 0 to 65535, and give the same message for the same mistake. That includes negatives, which now get no message on leaving, and a box left empty when OK is pressed. OK should also take the user to the refused box.

The dialog validates the same three boxes twice, and the two checks disagree. On leaving a box, the handler asks whether the text parses as a double and whether it is below zero. On OK, the text must parse as a ushort. Everything that is a non-negative number but not a whole number up to 65535 falls between the two: it passes while the user is still in the box and is refused only at the end.

The OK refusal is also vague. The three TryParse calls sit in one condition, so by the time message 1002 appears, nothing records which of the three failed. The handler shows the message and returns. The user has to look over all three boxes to find the wrong one, even though the code knew at the moment of the failure which box it was reading.

The leave check has a defect of its own. It replaces the dot with currSeparator before the double.TryParse, but the comparison with zero calls Convert.ToDouble on the untouched text. The two steps therefore read different strings. The value that was validated is not the value that is compared, and the second call is the one that throws when it cannot read its input.

Take 2.5 on a culture whose decimal separator is a comma. The first step sees 2,5 and accepts it. If the dot is the thousands separator there, as in Italian, the second step reads the raw text as 25, which is not negative, so the box is accepted. If the dot has no role in that culture's numbers, as in French, Convert.ToDouble throws a FormatException out of the event handler. Under the new rule the text fails ushort.TryParse in both cultures, message 1002 appears, and the text is selected with focus in the box.

Take 70000 as the second example. Today it parses as a double and is not below zero, so leaving the box says nothing, and OK later refuses it because it exceeds 65535. With one rule, it is refused with message 1002 as soon as focus leaves the box, while the user still has that field in mind.

The smallest repair would be to apply the same Replace inside the Convert.ToDouble call. That removes the exception but keeps the real trouble, because 2.5 would still be welcomed on leaving and rejected on OK. Loosening OK to accept decimals is no answer either: the file header calls these whole-number settings, and OK reads them into ushort variables. The leave check is the one that has to move.

So I put the rule in one private method, LeggiValore, which takes a box, tries the ushort parse, and on failure shows the message and returns false. The leave handler calls it and ignores the value. OK calls it for each box and uses the values. Since the method receives the box itself, it can select the text and move focus there, which gives OK the missing pointer without any bookkeeping about which parse failed. A future change to the accepted range then has one place to go.

The parse is the same overload that OK uses now, so the set of values that can be saved is untouched: 0 and 65535 pass, 65536 does not, and a text with surrounding spaces is treated as before. Leaving a box becomes stricter, but only for texts that OK would refuse anyway. The order of the boxes in OK stays the same too, and the short-circuit means that only the first refused box produces a message.

Two messages change for the user, and I want both to be deliberate. A negative number on leaving is currently selected without any explanation, although OK answers it with message 1002; now it gets 1002 in both places. An empty box has its own message, 1015, on leaving, while OK reports it as 1002 like any other failed parse. With the shared method, OK uses 1015 for it as well. A box holding only spaces is not empty by string.IsNullOrEmpty, so it keeps getting 1002.

Moving focus from OK deserves some thought, because it can fire the leave handler of whichever box currently has focus. If OK is triggered from the keyboard while the faulty box is active, focus is already there and nothing further happens. Two faulty boxes at once could produce a second message, but the leave check normally keeps a bad value from being left behind, so I accept that rather than add a flag to suppress it.

With the double parse gone, currSeparator has no remaining purpose, and its summary would describe a replacement that no longer takes place. I remove the field together with that comment. The header comment needs a small correction so that it says both paths share the check. The event handlers keep their names and signatures, since the designer half of the class probably wires them by name, and MovimentoAssi can go on creating the dialog with its _Global argument exactly as it does.

A test should pin the agreement between the two moments: for 0, 65535, 65536, 2.5, -5, plain letters, a single space and an empty text, leaving the box and pressing OK must reach the same verdict and the same message number. The 2.5 case should run under Italian and French cultures, where the present code respectively misreads it and throws. One more case should put a bad value only in txt_MaxDurata, press OK, and expect focus in that box with none of the three stored settings altered.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits three whole-number ramp settings stored in _Global.WinRtxApplicaRif. Shown
  * copies the current values into the three text boxes, and txt_Leave checks each box as focus
- * leaves it. OK parses all three and writes them back: txt_LargGrad goes to durataStep,
+ * leaves it. OK repeats the same check on all three, through LeggiValore, and then writes them
+ * back: txt_LargGrad goes to durataStep,
  * txt_MaxDurata to tempo and txt_AltGrad to deltaRif.
  */
 using System;
@@ -19,13 +20,6 @@
     public partial class ConfiguraRampa : System.Windows.Forms.Form
     {
 
-        /// <summary>
-        /// This is read from the thread's CurrentCulture when the form is created, not from the UI
-        /// culture set in the constructor. txt_Leave replaces '.' with it, so on a culture whose
-        /// separator is ',' the text "2.5" becomes "2,5" and parses as 2.5.
-        /// </summary>
-        string currSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-
         private Global _Global;
 
         public ConfiguraRampa(Global _Glob)
@@ -41,14 +35,11 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Only whole numbers from 0 to 65535 are accepted. Decimal or out-of-range
-            // text is rejected here, even after it passed the Leave check.
+            // LeggiValore reports the first box it refuses and moves the focus there, so there is
+            // nothing more to show here and the boxes after it are not checked.
             ushort durata, tempo, delta;
-            if (!ushort.TryParse(txt_LargGrad.Text, out durata) || !ushort.TryParse(txt_MaxDurata.Text, out tempo) || !ushort.TryParse(txt_AltGrad.Text, out delta))
+            if (!LeggiValore(txt_LargGrad, out durata) || !LeggiValore(txt_MaxDurata, out tempo) || !LeggiValore(txt_AltGrad, out delta))
             {
-                int _IdMessage_1002 = 1002;
-                MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(_IdMessage_1002.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
-                    MessageBoxZALREVIA.MESSAGEBOX_STATE.CANCEL_MESSAGE, _Global.CurrentLanguage);
                 return;
             }
             // The fields are written only after all three boxes parse, so a rejected entry leaves
@@ -61,9 +52,24 @@
     
         private void txt_Leave(object sender, EventArgs e)
         {
-            double v;
             // All three text boxes share this handler, so the box being checked comes from sender.
-            TextBox textbox = (TextBox)sender;
+            // Only the check matters here: OK reads the value again before storing it.
+            ushort valore;
+            LeggiValore((TextBox)sender, out valore);
+        }
+
+        /// <summary>
+        /// Reads a box as a whole number from 0 to 65535, the only values the ramp settings accept.
+        /// If the text is refused, it shows the message for that mistake, puts the focus back in
+        /// the box and returns false. Both txt_Leave and OK use it, so they always agree.
+        /// </summary>
+        private bool LeggiValore(TextBox textbox, out ushort valore)
+        {
+            if (ushort.TryParse(textbox.Text, out valore))
+            {
+                return true;
+            }
+
             if (string.IsNullOrEmpty(textbox.Text))
             {
                 int _IdMessage_1015 = 1015;
@@ -73,23 +79,15 @@
             }
             else
             {
-                // Se non è un numero
-                if (!double.TryParse(textbox.Text.Replace(".", currSeparator) ,out v))
-                {
-                    int _IdMessage_1002 = 1002;
-                    MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(_IdMessage_1002.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
-                        MessageBoxZALREVIA.MESSAGEBOX_STATE.CANCEL_MESSAGE, _Global.CurrentLanguage);
-                    textbox.Focus();
-                }
-                // Se è un numero minore di 0
-                else if (Convert.ToDouble(textbox.Text) < 0)
-                {
-                    // A negative number gets no message: its text is selected and focus goes back
-                    // to the box.
-                    textbox.SelectAll();
-                    textbox.Focus();
-                }
+                // Text that is not a number, decimals, negatives and numbers above 65535 are all
+                // refused in the same way.
+                int _IdMessage_1002 = 1002;
+                MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(_IdMessage_1002.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage),
+                    MessageBoxZALREVIA.MESSAGEBOX_STATE.CANCEL_MESSAGE, _Global.CurrentLanguage);
+                textbox.SelectAll();
+                textbox.Focus();
             }
+            return false;
         }
 
         private void ConfiguraRampa_Shown(object sender, EventArgs e)
